The page data binding dialog loses data it never displays. Its filter tab only receives the characteristic filters, yet any change on either tab overwrites the binding's whole plot data filter list with what that tab returns, so filters of any other kind vanish silently. Even changing only the comparer does this. Changes on one tab should affect only the settings of that tab, and plot data filters the dialog cannot show should survive, keeping their order, with the characteristic filters staying together as one group where the first of them stood. The page should still refresh after every change.

The dialog seeds its filter control with a narrowed view of the binding: `PlotDataFilters` goes through `OfType<CharacteristicFilterEntry>()`, and only the resulting array is handed over. On the way back there is no counterpart to that narrowing. `ApplyChanges` takes the array from `GetValueFilters`, converts it to `IPlotDataFilter[]` and assigns it as the complete `PlotDataFilters`. Anything the `OfType` call skipped on the way in is therefore gone after the first write. The property holds `IPlotDataFilter` items, and the narrowing only makes sense if other kinds can occur, so I take this as a real loss rather than a theoretical one.

The second half of the problem is that both `Changed` events lead to the same method. Choosing another comparer writes `InspectionPlanFilter` and `PlotDataFilters` as well, although the user has not touched the filter tab. That makes the loss harder to notice, because someone who only wants a different sort order has no reason to check the filters. It also sends the inspection plan filter through the filter control and back for nothing, which is harmless only if the control reproduces exactly what it was given.

Take a binding whose list is A, C1, B, where C1 is a characteristic filter and A and B are other kinds. Today, changing the comparer asks the filter control for its value filters, probably gets C1 back, and leaves the binding with just C1. With the new code the same action assigns `CharacteristicComparer` and `InspectionPlanComparer` only, and the list stays A, C1, B. If the user instead replaces C1 by C2 on the filter tab, today's result is C2 alone, while the new result is A, C2, B.

I split the write-back by tab. `ApplyFilterChanges` owns the inspection plan filter and the plot data filters, `ApplyComparerChanges` owns the two comparers, and both end in `RefreshPage`, so every change still triggers one refresh. Splitting alone is not enough, since a filter change would still discard A and B. Merging alone would stop the loss, but a comparer change would keep rewriting filters nobody touched. The two measures together give the simple rule that a tab writes what it shows and nothing else.

For the merge, the easy option is to append the other filters before or after whatever the control returns. I do not want that, because the order of plot data filters may matter: a filter that limits the number of values probably gives a different result before a characteristic filter than after it. I cannot confirm that from this code, so the safe course is to respect the order found in the binding. I therefore divide the other filters at the first characteristic entry, into those that lead and those that trail, and put the control's result between them.

I make that division once, when the controls are seeded, instead of reading the binding again on each write. Suppose the list is A, C1, B and the user deletes C1 and then adds C2. If the position came from the current binding, the list would be A, B after the deletion, with no characteristic entry left to mark the spot, and C2 would land at the end. With the leading and trailing parts held in fields, the result is A, C2, B. The price is that a change made to the list elsewhere while the dialog is open would not be picked up. The action that opens the dialog creates it in a using block for its owner element, so it is probably modal and short-lived, and I accept that.

Two layouts need a decision. When the binding has no characteristic filter at all, everything counts as leading, so new characteristic filters come last. When characteristic filters are interleaved with others, as in C1, A, C2, the control returns one array and cannot tell me which entry belongs where. The characteristic filters then stand together at the position of the first one, giving C1, A, C2 the form C1, C2, A after a filter change. A and any other unshown filters keep their order relative to each other.

The null result deserves care. At present a null from `GetValueFilters` sets `PlotDataFilters` to null instead of an empty array, and whatever reads the binding may depend on that difference. I keep it when there is nothing else to preserve. If other filters exist, null contributes no entries and the kept ones are written: a list holding only A stays A, where today it would become null. An empty array with nothing to keep still yields an empty array.

The rest stays put. The services passed to `GetValueFilters` are still null when the page has no `Report`, and the refresh is still skipped in that case after the binding has been updated. The constructor takes the same element, so the action that opens the dialog needs no change. The handlers are still attached only with a connected service, and the divided filters are filled in that same branch before either handler exists, so no write can run with them unprepared. The comments that speak of `ApplyChanges` have to follow the new behaviour.

A test should pin down that a comparer change leaves both filter properties untouched, and that a filter change on A, C1, B keeps A and B on their sides of the new entry. It should also cover deleting and re-adding the characteristic filter, the interleaved list, and a null result both with and without other filters. The merge itself needs no page or report beyond the two kept arrays, so those cases are cheap to reason about even if the controls are awkward to drive.

@@ -3,8 +3,8 @@
  * characteristic comparer control. The constructor checks the element, builds the UI and resolves
  * the base page. Only when the element's inspection plan service is connected does it seed both
  * controls from the page root's data binding and subscribe to their Changed events. Each such
- * event runs ApplyChanges, which writes the edited values straight back into the binding and
- * refreshes the page.
+ * event writes only the values of its own tab straight back into the binding and refreshes the
+ * page. Plot data filters that the filter control does not handle stay in the binding.
  */
 using Zenlelio.WELVIREL.NGPS.Globals;
 using Zenlelio.WELVIREL.PiWeb.Common.ProgressNotification;
@@ -43,7 +43,7 @@
             _Page = element.Page.GetBasePage();
 
             // With no connected service the controls stay uninitialized and no Changed handlers
-            // are attached, so ApplyChanges is never called.
+            // are attached, so nothing is ever written back.
             if ((element.InspectionPlanService != null) && element.InspectionPlanService.IsConnected)
             {
                 InspectionPlan.Filter.Filter inspectionPlanFilter = _Page.PageRoot.DataBinding.InspectionPlanFilter;
@@ -53,11 +53,22 @@
                     .OfType<CharacteristicFilterEntry>()
                     .ToArray();
 
+                // The control replaces the characteristic filters as one group. All other filters
+                // are kept aside, split at the first characteristic filter, so that they can be
+                // written back around that group.
+                _LeadingPlotDataFilters = _Page.PageRoot.DataBinding.PlotDataFilters
+                    .TakeWhile(filter => !(filter is CharacteristicFilterEntry))
+                    .ToArray();
+                _TrailingPlotDataFilters = _Page.PageRoot.DataBinding.PlotDataFilters
+                    .SkipWhile(filter => !(filter is CharacteristicFilterEntry))
+                    .Where(filter => !(filter is CharacteristicFilterEntry))
+                    .ToArray();
+
                 _CharacteristicFilterControl.Initialize(element.InspectionPlanService.InspectionPlanModel, inspectionPlanFilter, characteristicFilterEntries);
-                _CharacteristicFilterControl.Changed += (a, b) => ApplyChanges();
+                _CharacteristicFilterControl.Changed += (a, b) => ApplyFilterChanges();
 
                 _CharacteristicComparerControl.Initialize(_Page.PageRoot.DataBinding);
-                _CharacteristicComparerControl.Changed += (a, b) => ApplyChanges();
+                _CharacteristicComparerControl.Changed += (a, b) => ApplyComparerChanges();
             }
         }
 
@@ -65,17 +76,44 @@
 
         #region Methods
 
-        private void ApplyChanges()
+        private void ApplyFilterChanges()
         {
             this._Page.PageRoot.DataBinding.InspectionPlanFilter = this._CharacteristicFilterControl.InspectionPlanFilter;
             // If the page has no Report, both services are passed as null.
             CharacteristicFilterEntry[] valueFilters = this._CharacteristicFilterControl.GetValueFilters(this._Page.Report?.ServiceContainer.GetInstance<IInspectionPlanLookupService>(), this._Page.Report?.ServiceContainer.GetInstance<ISettingsService>());
-            // A null result from the control sets PlotDataFilters to null rather than to an empty
-            // array.
-            this._Page.PageRoot.DataBinding.PlotDataFilters = valueFilters != null ? valueFilters.ToArray<IPlotDataFilter>() : null;
+            this._Page.PageRoot.DataBinding.PlotDataFilters = MergePlotDataFilters(valueFilters);
+
+            RefreshPage();
+        }
+
+        private void ApplyComparerChanges()
+        {
             this._Page.PageRoot.DataBinding.CharacteristicComparer = this._CharacteristicComparerControl.CharacteristicComparer;
             this._Page.PageRoot.DataBinding.InspectionPlanComparer = this._CharacteristicComparerControl.InspectionPlanComparer;
 
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Puts the edited characteristic filters between the plot data filters that were kept aside.
+        /// </summary>
+        private IPlotDataFilter[] MergePlotDataFilters(CharacteristicFilterEntry[] valueFilters)
+        {
+            // A null result from the control sets PlotDataFilters to null rather than to an empty
+            // array, unless there are other filters to keep.
+            if ((valueFilters == null) && (this._LeadingPlotDataFilters.Length == 0) && (this._TrailingPlotDataFilters.Length == 0))
+            {
+                return null;
+            }
+
+            return this._LeadingPlotDataFilters
+                .Concat<IPlotDataFilter>(valueFilters ?? Enumerable.Empty<CharacteristicFilterEntry>())
+                .Concat(this._TrailingPlotDataFilters)
+                .ToArray();
+        }
+
+        private void RefreshPage()
+        {
             // The binding is already updated at this point, so a page without a Report keeps the
             // changes but gets no refresh.
             this._Page.Report?.UpdatePage(this._Page, new Notifier(), CancellationToken.None);
@@ -87,6 +125,10 @@
 
         private Page _Page;
 
+        // Plot data filters of other kinds, before and after the first characteristic filter.
+        private IPlotDataFilter[] _LeadingPlotDataFilters = new IPlotDataFilter[0];
+        private IPlotDataFilter[] _TrailingPlotDataFilters = new IPlotDataFilter[0];
+
         #endregion
     }
 }
